When a message matches several profiles, one notification that cannot be sent silences all the others: the remaining profiles get nothing, and the notice for unmatched messages is dropped as well. The error log entry does not say which notification failed either.

Please make each profile's notification, and the no-match notice, succeed or fail independently, with every failure logged so that the profile id or the no-match notice can be recognised. If processing has been cancelled, the first failure should still end the round rather than filling the log. Notification trouble must never fail processing of the message.

SendProfileNotificationsAsync wraps everything it does in a single try block: creating the sender, walking the profile results and sending the no-match notice. The catch at the bottom logs the exception and returns normally. That protects message processing, but the first exception also leaves the loop for good. The comment in that catch says so openly: one failure skips the remaining notifications.

This matters because the results belong to different profiles, which probably have different recipients and possibly different sending settings. A bad recipient in one profile is no reason for another to go without its notification. The order of the results decides who loses out, which nobody configuring a profile would expect. The log entry is little help either, since additionalInfo is string.Empty and only the exception itself remains to work from.

Take a message with results for profiles A, B and C, where sending for B throws. Under the present lines A is notified, B produces an entry with empty additional information, and C is never attempted. With the new lines A is notified, B produces an entry reading "Notification for profile B could not be sent.", and C is attempted as usual. If hasMatchedSearchCriteria is false, the no-match notice follows too, whereas today the exception from B jumps past it.

I want the isolation to sit around the individual send and not around anything larger. Two call sites need the same treatment, the profile send and the no-match send, so a small private helper that runs one send, logs a failure with a given text and reports whether to go on is clearer than two copies of the same catch. It takes the send as a delegate, and the delegates are async lambdas, so an exception thrown before the first await inside the sender is caught the same way as a later one.

Cancellation is the case that makes a plain catch-and-continue wrong. Today a cancelled token leads to one exception, one entry and the end of the round. If every failure simply moved on to the next result, a cancelled run with ten results left could write ten entries about the same cancellation. So the helper returns false when the token is cancelled at the time of the failure, and the loop then returns, which also leaves out the no-match notice. That keeps the present outcome for cancellation: one entry, no exception to the caller.

I decide this on cancellationToken.IsCancellationRequested and not on the exception type. A send that times out internally can surface as an OperationCanceledException although nobody cancelled our token, and that is an ordinary failure of one notification. With B timing out that way and the token still live, C must get its turn. Checking the exception type would bring back the very problem for one of the likelier kinds of failure.

The outer try and catch stay. Creating the ProfileNotificationSender happens before any single send, and reading the result list happens around the sends, so an exception there is not covered by the helper. Without a sender there is nothing to continue with, so logging once and stopping is right. Its entry keeps the empty additional information, but its comment has to change, because it would no longer be true that one failed notification skips the rest. The processing options are read inside the no-match delegate, so an exception from that callback is reported as a failure of the no-match notice.

I considered retrying a failed send and decided against it. If a profile sends more than one notification and the second fails, a retry would probably repeat the first. For the same reason I do not claim more than isolation per profile: whatever SendNotificationsAsync has left to do for a profile when it throws is still lost for that profile. Collecting the exceptions and throwing them together at the end is no option either, as this method must not let notification trouble reach message processing.

The signature stays as it is, and so does the guarantee of not throwing for a failed send. Both the catch-up path and the regular processing path await this method without using a result, so neither needs to change. What differs is that later notifications now go out after an earlier failure, and that the log can hold several entries for one message, each with its own text. One thing still to check is that the shared sender remains usable after a failed call; it is probably fine, since it is already reused from one result to the next.

A test should pin down four cases: a failing middle profile with the ones on either side still notified, a failing profile followed by the no-match notice, a cancelled token giving exactly one log entry and no further sends, and a cancellation-type exception with a live token that does not stop the loop. It should also check that the profile id appears in the entry's additional information.

@@ -99,6 +99,8 @@
                     createSender: _createSender,
                     encryptionPassPhrase: _encryptionPassPhrase);
 
+                // Every profile is notified on its own, so a failure for one profile does not keep
+                // the others, or the no-match notice, from being sent.
                 foreach (ProfileMatchResult matchResult in processingResult.ProfileResults)
                 {
                     // Results whose profile id is no longer among the given profiles are skipped
@@ -107,20 +109,57 @@
 
                     if (profile is not null)
                     {
-                        await notificationSender.SendNotificationsAsync(profile, matchResult, email, cancellationToken);
+                        bool canContinue = await SendIsolatedNotificationAsync(
+                            send: async () => await notificationSender.SendNotificationsAsync(profile, matchResult, email, cancellationToken),
+                            failureInfo: $"Notification for profile {profile.General.Id} could not be sent.",
+                            cancellationToken: cancellationToken);
+
+                        // After a cancellation every further send would fail the same way, so the
+                        // no-match notice is left out as well.
+                        if (!canContinue)
+                        {
+                            return;
+                        }
                     }
                 }
 
                 if (!hasMatchedSearchCriteria)
                 {
-                    await notificationSender.SendNoMatchNotificationAsync(processingResult, email, _getProcessingOptions?.Invoke(), cancellationToken);
+                    // This is the last notification of the round, so there is nothing left to stop
+                    // when it fails.
+                    await SendIsolatedNotificationAsync(
+                        send: async () => await notificationSender.SendNoMatchNotificationAsync(processingResult, email, _getProcessingOptions?.Invoke(), cancellationToken),
+                        failureInfo: "The no-match notification could not be sent.",
+                        cancellationToken: cancellationToken);
                 }
             }
             catch (Exception ex)
             {
-                // Notification failures are logged and swallowed so they never fail processing of
-                // the message; one failure skips the remaining notifications.
+                // Failures of single notifications are handled where they are sent. Anything else,
+                // such as a sender that cannot be created, is logged and swallowed here so it never
+                // fails processing of the message; the remaining notifications are skipped.
                 ErrorLog.Instance.Add(new ErrorLogItem(exception: ex, additionalInfo: string.Empty));
+            }
+        }
+
+        // Runs a single notification and logs its failure together with failureInfo instead of
+        // letting it reach the caller. Returns false only when the notification failed and
+        // processing has been cancelled, in which case no further notification should be tried.
+        private static async Task<bool> SendIsolatedNotificationAsync(Func<Task> send, string failureInfo, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await send();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(exception: ex, additionalInfo: failureInfo));
+
+                // The token decides, not the exception type: a send that times out can also throw
+                // an OperationCanceledException and must not hold back the other notifications.
+                return !cancellationToken.IsCancellationRequested;
             }
         }
 
